When the player moves the selection from one party icon to another while the info panel is up, the panel jumps to the new icon straight away but still shows the previous unit's HP and tap skill, and plays its closing animation there. For a moment the wrong numbers sit on the wrong unit. The panel should close on the icon it was opened on, then open on the newly selected icon with that unit's information. First-time selection, and turning the panel on again for the unit already shown, should behave as they do now.

The fault is a mismatch between two clocks. Setting `Enable` to true reparents the whole object under the selected icon's `NavelObject` immediately, inside the setter. The contents follow the state machine instead: Enter fills the gauge and the tap-skill icon, Main notices the changed selection and swaps to Leave, and only after Leave has pulled itself does Wait push Enter again. Position therefore changes at once, while contents change one full leave animation later.

Take units with `PopId` 1 and 2. Unit 1 is on display, so `nowSelectIcon` is 1. The scene sets `SelectIconUnit` to unit 2 and `Enable` to true. Under the present lines the object lands under unit 2's icon in that same call, still carrying unit 1's gauge, and plays `InfoLeave` and `CursorLeave` there. Under the new lines the setter sees 1 against 2, leaves the parent alone, and the leave tweens play on unit 1's icon. When Enter next begins it moves the object under unit 2's icon, in the same step that makes the panel ready for unit 2.

The move therefore belongs in `StateEnter`, which already sets the local position there. I put the reparenting into `AttachToSelectIcon` and call it from both the setter and Enter. This also covers a selection changed while `Enable` simply stays on: today nothing reparents the object in that case, so the next Enter shows the new unit's data on the old icon, whereas now Enter always goes to the unit it is about to display.

The setter cannot just become a flag, though. With nothing on display, moving at once is harmless and is what happens now. With the same unit on display, the setter also puts the local position back to (0, 0, -1), and that is what brings the panel back after `SlideHide` without waiting for a new Enter. So I only hold the move back when a different unit is on display, which is what `IsOtherUnitShown` answers.

To answer that, `nowSelectIcon` has to mean something after the panel closes. Today it keeps the last `PopId` indefinitely, so a panel that closed long ago would still look as if it were showing that unit. Leave now puts it back to -1, its initial value, just before pulling itself; I name that value `NoSelectIcon`. Main's comparison is unaffected, because Enter stores a fresh `PopId` before Main runs. The alternative of hiding the contents in the setter is less attractive: the leave tweens would probably be running on inactive objects, and Leave waits for them to finish.

One trap is an inactive old icon. If unit 1's icon has been switched off, the object beneath it gets no updates, Leave never finishes, and a held-back move would never come. Today the immediate reparenting rescues it. I keep that by treating the panel as not shown when `activeInHierarchy` is false, so the setter moves it at once as before.

Two consequences deserve a check on the scene side, since `SceneBattle` holds this component in its `_selectInfo` field and probably drives the selection. The old icon must now survive until the leave animation ends; if it were destroyed in the frame where the selection moves on, the panel would go with it, so the summary on `Enable` states this. And a newly selected unit without a usable icon now fails when Enter begins rather than inside the setter, if another unit is on display at that moment. After `SlideHide`, switching to a different unit also leaves the panel down until Enter raises it, which suits the intent.

A test should pin the parent and not only the contents. With unit 1 open, selecting unit 2 must leave the parent under icon 1 until the leave tweens end, then put it under icon 2 with unit 2's gauge. Further cases are a first selection, where the parent changes within the setter; `SlideHide` followed by enabling the same unit, where the position returns to (0, 0, -1) at once; and a switch away from an inactive icon, where the move is also immediate.

@@ -1,9 +1,10 @@
 /*
- * Shows a selection cursor and an info panel on a party icon. Enable attaches the object under the
- * selected unit's icon, and a StateStack moves through wait, enter, main and leave stages using
- * tweens. Wait pushes Enter while enabled. Enter fills the HP gauge and tap-skill icon, then swaps
- * to Main when its tweens end. Main swaps to Leave when the selection changes or Enable turns off,
- * and Leave pulls itself once its tweens finish.
+ * Shows a selection cursor and an info panel on a party icon. A StateStack moves through wait,
+ * enter, main and leave stages using tweens. Wait pushes Enter while enabled. Enter attaches the
+ * object under the selected unit's icon, fills the HP gauge and tap-skill icon, then swaps to Main
+ * when its tweens end. Main swaps to Leave when the selection changes or Enable turns off, and
+ * Leave pulls itself once its tweens finish. Enable attaches the object early, except while
+ * another unit is still shown, so that Leave plays on the icon the panel was opened on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +23,16 @@
         /// <summary>
         /// Setting this to true needs SelectIconUnit already set, with an icon that carries
         /// BattlePartyIcon, because the object is reparented under that icon's NavelObject.
+        /// While another unit is still shown, the object stays on the old icon, which has to live
+        /// until Leave ends, and StateEnter does the reparenting.
         /// </summary>
         public bool Enable
         {
             set
             {
-                if (value)
+                if (value && !IsOtherUnitShown())
                 {
-                    BattlePartyIcon bpi = selectIconUnit.IconObject.GetComponent<BattlePartyIcon>();
-                    this.transform.parent = bpi.NavelObject.transform;
-                    this.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+                    AttachToSelectIcon();
                 }
 
                 enableFlg = value;
@@ -54,10 +55,11 @@
         private List<Sprite> tapSprite = new List<Sprite>();
 
         /// <summary>
-        /// Holds the PopId of the unit shown when Enter ran; StateMain compares against it to
-        /// detect a change of selection.
+        /// Holds the PopId of the unit shown from Enter until Leave ends, NoSelectIcon otherwise;
+        /// StateMain compares against it to detect a change of selection.
         /// </summary>
-        private int nowSelectIcon = -1;
+        private int nowSelectIcon = NoSelectIcon;
+        private const int NoSelectIcon = -1;
         private bool enableFlg = false;
         private PLBtlUnit selectIconUnit = null;
 
@@ -105,7 +107,7 @@
                 monsterInfo.SetActive(true);
                 selectCursor.SetActive(true);
 
-                this.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+                AttachToSelectIcon();
 
                 // A missing id counts as 1. int.Parse throws on text that is not a number; an id
                 // of "3" picks tapSprite[2].
@@ -156,12 +158,32 @@
             }
             if (TweenEndFlg)
             {
+                nowSelectIcon = NoSelectIcon;
+
                 // Removes Leave, which Enter had swapped in for itself, so the StateWait pushed in
                 // Start runs again.
                 State.Pull();
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// True while the panel still shows a unit other than the selected one. Under an inactive
+        /// icon Leave could never finish, so that does not count as shown.
+        /// </summary>
+        private bool IsOtherUnitShown()
+        {
+            return nowSelectIcon != NoSelectIcon
+                && nowSelectIcon != selectIconUnit.PopId
+                && this.gameObject.activeInHierarchy;
+        }
+
+        private void AttachToSelectIcon()
+        {
+            BattlePartyIcon bpi = selectIconUnit.IconObject.GetComponent<BattlePartyIcon>();
+            this.transform.parent = bpi.NavelObject.transform;
+            this.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
         }
 
         /// <summary>
